The action scene has play and pause sprites but never uses them, and the pause controls are two separate calls with no feedback. Players need one button that pauses and resumes the day, and whose icon shows which of the two it will do next.

Right now `PauseGame` sets `Time.timeScale` to 0 and `UnpauseGame` sets it back to 1. Neither touches the UI. The `play` and `pause` sprite fields are exposed to the inspector but nothing in the launcher reads them. So a single on-screen button cannot switch between pausing and resuming, and no icon reflects the current state. The scene setup already calls `PauseGame` and `UnpauseGame` directly, so those two entry points have to keep their behaviour exactly.

I want a `TogglePause` that users wire to one button. It decides from `Time.timeScale` itself rather than from a separate bool. That way it stays correct when something else calls `PauseGame` or `UnpauseGame` directly, for example the summary flow unpausing.

The icon refresh belongs in `PauseGame` and `UnpauseGame`, not only in the toggle. Any path that changes the time scale then keeps the icon honest. I'm adding an optional `pauseButtonImage` field. While the game runs it shows the `pause` sprite, because pressing it will pause. While paused it shows the `play` sprite.

The image is optional, since the existing scene setup never assigns one, so the refresh does nothing when it is unset. This keeps the current `launcher.PauseGame()` call during construction working unchanged. I'm not adding a separate paused flag because it could drift from `Time.timeScale`. I'm also not reusing `FadeToClear`/`FadeToBlack`-style properties, because pausing has no state of its own beyond the time scale.

Two examples. With `Time.timeScale` at 1, calling `TogglePause` sets it to 0 and the image shows `play`. Calling it again sets it to 1 and the image shows `pause`. Today neither call exists, and pausing leaves whatever sprite the button was authored with.

One edge case is a time scale that is neither 0 nor 1. The toggle treats anything non-zero as running, so it pauses. A test should check four things:
- toggling twice returns `Time.timeScale` to 1;
- the sprite matches the state after each call;
- calling `PauseGame` with no image assigned still just sets the time scale to 0;
- a paused game stalls the `WaitForSeconds`-driven start the same way it does today.

@@ -29,6 +29,8 @@
     public Image fadePanel;
     public Sprite play;
     public Sprite pause;
+    // Optional button image: shows the pause sprite while running and the play sprite while paused.
+    public Image pauseButtonImage;
     public Animator Background;
 
     public PlayerController PlayerController;
@@ -157,11 +159,34 @@
         // A zero time scale also stalls WaitForSeconds and every deltaTime-driven fade and
         // movement.
         Time.timeScale = 0f;
+        RefreshPauseButton();
     }
 
     public void UnpauseGame()
     {
         Time.timeScale = 1f;
+        RefreshPauseButton();
+    }
+
+    public void TogglePause()
+    {
+        // Reads the time scale itself, so direct PauseGame/UnpauseGame calls never leave it out of step.
+        if (Time.timeScale == 0f)
+        {
+            UnpauseGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void RefreshPauseButton()
+    {
+        if (pauseButtonImage != null)
+        {
+            pauseButtonImage.sprite = Time.timeScale == 0f ? play : pause;
+        }
     }
 
     public void RestartGame()
